LoopBuilder joins a segment to an open chain only when BBVector3.Equals accepts the two points, and the caller has no say in how close is close enough. When neighbouring segments are computed separately, their shared corner can differ slightly, and the outline then stays open. A caller should be able to give a distance when creating the builder, so that segment ends within it meet the nearest open end, and to read that distance back. Negative or NaN distances should be rejected. Builders created with only a vertex list must behave exactly as today.

AddLineSegment decides whether a new segment belongs to an existing chain by comparing pStart with the last vertex of each chain and pEnd with the first vertex of each chain. The comment above the loop says that both comparisons use BBVector3.Equals. Whatever that method accepts is therefore the only notion of "the same corner" that the builder has, and nothing in the constructor or in the method signature lets a caller widen it.

That is a weakness for a class whose input is computed geometry. MeshUtility passes pairs such as o1, o2 and o3 to AddLineSegment, and these are probably intersection points worked out triangle by triangle. Two triangles that share an edge can then produce the same corner with slightly different coordinates. If Equals tells those coordinates apart, the second segment does not find the chain that it continues.

A concrete input shows the effect. I take a triangle given as (0,0,0) to (1,0,0), then (1.01,0,0) to (0,1,0), then (0,1,0) to (0,0.01,0), and I assume that Equals distinguishes points 0.01 apart. The second start does not equal the tail (1,0,0), so a second chain has to begin. The third segment continues that second chain, but its end does not equal the head (0,0,0). Two open chains remain, and no loop is completed.

With a tolerance of 0.05 the same input behaves as intended. The squared limit is 0.0025, and the squared distance from (1.01,0,0) to (1,0,0) is about 0.0001, so the second start becomes (1,0,0) and meets the first chain. The third start already equals the tail (0,1,0). The third end is also about 0.0001 away from the head in squared distance, so it becomes (0,0,0). Both ends then match the same chain, which should close with three vertices.

I move the incoming points before the matching loop runs, instead of changing the matching itself. SnapToOpenEnd returns the position of a suitable open end, and the existing comparison then recognises that position as equal. The code that reuses a matched vertex and joins or closes chains needs no second version for tolerant matches. The vertex already in the chain simply stands for both points, which is what index sharing needs.

The obvious alternative is to replace each Equals call in the loop with a distance test. The comment there says that a later chain that matches overwrites an earlier one until both ends are matched. That rule is harmless while all candidates are equal, but it is poor once they are merely close, because a chain at distance 0.04 could win over one at 0.01 just by coming later. Looking at all open ends first and keeping the nearest one avoids that.

Another option would be to round every coordinate to a grid before matching. I reject it because two points that are very close can still fall on different sides of a rounding boundary, and because rounding would move every vertex, including those that already match. Snapping to an existing open end changes a point only when there is something for it to meet. A point with no open end in range comes back as it was given.

An exact match must keep its priority. SnapToOpenEnd therefore returns pPoint unchanged as soon as Equals accepts any candidate, and it leaves the choice among equal ends to the existing loop. Otherwise the comparison is on squared distance, with the limit included. If two candidates are equally far away, the later one is kept, which agrees with the overwrite rule in the matching loop.

Direction matters too. A segment's start can only continue a chain at its tail, and a segment's end can only lead into a chain's head. The helper therefore takes pTails, so that pStart is compared only with last vertices and pEnd only with first vertices. Snapping a start onto a nearby head would move the point without producing any connection, which would be a pure loss of accuracy.

The tolerance belongs to the constructor and not to AddLineSegment, because one outline should be assembled under one rule. I add a second constructor and let the existing one pass 0.0 to it. MeshUtility creates its builder with only lVertList, so that call still compiles. With a zero tolerance AddLineSegment skips the snapping entirely and hands pStart and pEnd to the same comparisons as before. A separate constructor also keeps the old signature for assemblies that are already built against it.

A negative distance has no meaning, and squaring it would silently turn it into a positive one. NaN would make every comparison false and disable the feature without any sign. Both are caller mistakes, so the new constructor throws ArgumentOutOfRangeException for them, and the condition is written as a negated greater-or-equal test so that NaN is caught as well. MatchTolerance has a private setter, so callers can read the value but cannot change it halfway through an outline.

There is a real limit to document. If an outline has an edge shorter than the tolerance, its end can snap to the head one segment too early. The loop then closes without the short edge, and that edge arrives later as a separate segment with nothing to meet. The builder cannot foresee this, because it sees one segment at a time. The summary of MatchTolerance therefore tells callers to keep the value well below their shortest segment.

Callers who opt in also need to know that the returned IndexedLineSegment can carry a position slightly different from the one they passed, since it refers to the vertex already in the chain. I state this in the summary of AddLineSegment. The cost is up to two extra passes over the open chains per segment, and only when the tolerance is above zero. The matching loop already walks those chains, so the growth with the number of chains stays linear.

A test should pin down the triangle above: no completed loop with the one-argument constructor, given that Equals separates the points, and one loop of three vertices with a tolerance of 0.05. It should also offer two tails within range and check that the nearer one is continued, even when the farther chain was added later. Further cases are a gap wider than the tolerance, which must stay open, an exact match next to a merely close one, and the exception for -1.0 and for Double.NaN.

@@ -5,7 +5,9 @@
  * receive final indices into the caller's vertex list only when their loop completes or
  * UpdateIncompleteLoopIndexValues runs. Indices live in shared IndexHouse objects, so renumbering
  * one updates every segment and loop that refers to it. CompletedLoops keeps the loop with the
- * largest bounding diagonal at position zero.
+ * largest bounding diagonal at position zero. Ends meet when BBVector3.Equals accepts them; a
+ * builder given a match tolerance also lets an end meet the nearest open end within that distance,
+ * and the vertex already in the chain then stands for both points.
  */
 using System;
 using System.Collections.Generic;
@@ -97,13 +99,41 @@
         public double MaxDiameterSquared { get; private set; }
 
         /// <summary>
+        /// The largest distance at which a segment end still meets an open end of a chain that
+        /// BBVector3.Equals does not accept. Zero leaves the decision to BBVector3.Equals alone.
+        /// Keep it well below the length of the shortest segment: an end that comes this close to
+        /// the head of its own chain closes the loop, even if a shorter segment was still to come.
+        /// </summary>
+        public double MatchTolerance { get; private set; }
+
+        /// <summary>
         /// Records which IndexHouse objects already have a final index, so that each vertex is
         /// appended to m_oVertexList only once.
         /// </summary>
         private HashSet<IndexHouse> m_oMovedIndices = new HashSet<IndexHouse>();
 
+        /// <summary>
+        /// Creates a builder that matches segment ends with BBVector3.Equals only.
+        /// </summary>
         public LoopBuilder(List<BBVector3> pVertexList)
-        {
+            : this(pVertexList, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder that also matches segment ends lying within pMatchTolerance of an open
+        /// end. The tolerance is a plain distance, not a squared one.
+        /// </summary>
+        public LoopBuilder(List<BBVector3> pVertexList, double pMatchTolerance)
+        {
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(pMatchTolerance >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException("pMatchTolerance", pMatchTolerance, "The match tolerance must be zero or positive.");
+            }
+
+            this.MatchTolerance = pMatchTolerance;
+
             this.m_oLoops = new LinkedList<LinkedList<LinkedList<IndexedVertex>>>();
 
             this.m_oCompletedLoops = new List<List<IndexHouse>>();
@@ -116,11 +146,23 @@
             this.MaxDiameterSquared = Double.MinValue;
         }
 
+        /// <summary>
+        /// Adds a directed segment and returns it with the vertices that represent its ends. With a
+        /// MatchTolerance above zero, a returned vertex can lie up to that distance away from the
+        /// point passed in, because an end that meets a chain takes over the chain's vertex.
+        /// </summary>
         public IndexedLineSegment AddLineSegment(BBVector3 pStart, BBVector3 pEnd)
         {
             if (m_oLoops.Count == 0)
                 return this.CreateLoopSegment(pStart, pEnd);
 
+            // A start can only continue a chain at its tail, and an end can only lead into a head.
+            if (this.MatchTolerance > 0.0)
+            {
+                pStart = this.SnapToOpenEnd(pStart, true);
+                pEnd = this.SnapToOpenEnd(pEnd, false);
+            }
+
             IndexedLineSegment lOutput = new IndexedLineSegment();
 
             bool lStartAdded = false;
@@ -130,8 +172,9 @@
             LinkedListNode<LinkedList<LinkedList<IndexedVertex>>> lEndMatchingLoop = null;
 
             // Each chain is open at two ends: pStart is compared with the last vertex of its last
-            // run and pEnd with the first vertex of its first run, using BBVector3.Equals. A later
-            // chain that matches overwrites an earlier match until both ends are matched.
+            // run and pEnd with the first vertex of its first run, using BBVector3.Equals. An end
+            // that was snapped above holds the open end's own position, so it passes the same test.
+            // A later chain that matches overwrites an earlier match until both ends are matched.
             for (LinkedListNode<LinkedList<LinkedList<IndexedVertex>>> lLoop = m_oLoops.First; lLoop != null; lLoop = lLoop.Next)
             {
                 LinkedList<LinkedList<IndexedVertex>> T = lLoop.Value;
@@ -257,6 +300,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position of the open end nearest to pPoint if one lies within
+        /// MatchTolerance, and pPoint itself otherwise. pTails selects the last vertex of each
+        /// chain; without it the first vertex of each chain is considered.
+        /// </summary>
+        private BBVector3 SnapToOpenEnd(BBVector3 pPoint, bool pTails)
+        {
+            BBVector3 lNearest = pPoint;
+            double lNearestDistance = this.MatchTolerance * this.MatchTolerance;
+
+            foreach (LinkedList<LinkedList<IndexedVertex>> L in m_oLoops)
+            {
+                BBVector3 lCandidate = pTails
+                    ? L.Last.Value.Last.Value.Position
+                    : L.First.Value.First.Value.Position;
+
+                // An end that matches without help takes priority over any that is merely close.
+                if (BBVector3.Equals(pPoint, lCandidate))
+                    return pPoint;
+
+                double lDistance = (lCandidate - pPoint).LengthSquared();
+
+                if (lDistance <= lNearestDistance)
+                {
+                    lNearestDistance = lDistance;
+                    lNearest = lCandidate;
+                }
+            }
+
+            return lNearest;
+        }
+
         private IndexedVertex NewVertex(BBVector3 pVertex)
         {
             // The index counts temporary vertices and is provisional; ConstructCompleteLoop or
